A DataStream that was never given a case, such as default(DataStream<int>), reports itself as a channel while its reader is null. A block built from a default ImmutableArray reports IsBlock, yet reading its Length throws. Callers who check the case first, as they are told to, still fail. Both values should read as an empty block, through Tag, IsChannel, IsBlock and the contents, and should equal an ordinary empty block and hash alike. A channel built around a null reader is the same value as the default, so it follows. Real channels and filled blocks must behave as today.

The contract of this type is in its header: exactly one case is active, and a caller should check IsChannel or IsBlock before touching reader or block. That only helps if a positive answer means the matching field is usable. I find two values for which it does not, and both come from the fact that DataStream is a struct holding another struct, so each has an all-zero state that no factory method ever had a say in.

The first is default(DataStream<T>). Its stored _tag is 0, and 0 is also the number of the channel case. IsChannel is Tag == 0 and Tag simply hands back _tag, so the value claims to be a channel. The comment on reader even admits it: the reader is null there, and the value still reports IsChannel. Code that checks the case and then reads from the channel gets a null reference.

The second is a block whose ImmutableArray is itself default. The tag is 1, so IsBlock is true, but the array has no storage behind it and asking for its Length throws. The service code in this program does exactly that: once idStream.IsBlock holds, it reads idStream._block.Length for a node count. It also reads idStream._reader, so both broken values can matter to it.

Take default(DataStream<int>) as a concrete input. Under the present lines Tag is 0, IsChannel is true, IsBlock is false, reader is null and block is a default array. With the new lines Tag sees a stored 0 with no reader and returns 1, so IsChannel is false, IsBlock is true, and block returns ImmutableArray<int>.Empty with a Length of 0. A caller that branches on IsBlock then handles a stream with nothing in it, which is the honest reading of a value nobody filled.

Now take NewBlock(default) for int. Today Tag is 1 and block returns an array whose IsDefault is true, so Length throws. Afterwards Tag is still 1, and block notices that the stored array is default and returns the empty one, so Length is 0. By contrast, a block holding 3, 5 and 8 has a stored array that is not default, so it comes back untouched with Length 3 both before and after.

I considered substituting an empty array in the constructor. That repairs the second value but cannot reach the first, because default(DataStream<T>) never runs a constructor. Any complete answer has to sit where the value is read. Once the reading side covers both, doing it in the constructor as well would only be a second copy of the same rule, so the constructor keeps storing what it is handed.

I also considered renumbering the cases so that zero means block. That makes the default come out right almost for free, but the numbers 0 and 1 are public through Tag and are repeated in the CompilationMapping attributes on the factories and fields. Anything that switches on Tag would silently swap its branches. Keeping the numbers and interpreting the one ambiguous state is far less intrusive.

Callers inside the assembly read _block directly, not only the public block property, so correcting the public one alone would leave the Length read broken. I therefore keep the name _block but make it a computed, read-only property, and store the raw array in a private field called _items. Plain reads such as idStream._block.Length still compile against a property. Code that takes a reference to the field would not, which is unlikely but still has to be checked with a full build.

The rule for _block must not go too far. The documentation of block says that a channel value gives a default array whose IsDefault is true, and someone may lean on that. So the empty array is substituted only when Tag is 1. For a real channel the stored array is returned as it is, and that statement remains accurate. There is no circularity either, since Tag depends only on _tag and _reader.

A null reader passed to NewChannel deserves a thought. The constructor would store tag 0, a null reader and a default array, which is field for field the same as the default value, so the two cannot be told apart and should not pretend to be. It now reads as an empty block too. Throwing would be an alternative, but it would add a new exception without helping the default value, and it is a separate decision. The gain is that IsChannel now guarantees a reader.

Equality has to move along. Both typed Equals methods compare this._tag with obj._tag, the raw numbers. Left alone, default(DataStream<int>) and an empty block would hold 0 and 1 and compare unequal although every public member says they are the same thing. Reading both sides through Tag gives 1 and 1, and the comparison goes on to the arrays, which are then both empty. Two unset values, equal today because both readers are null, stay equal.

A block built from a default array now also equals one built from an empty array, since both expose the same empty contents. Equal values need equal hash codes, and the header states that hashing separates the cases by tag and then uses the active field. If it goes through Tag and _block, as that suggests, it follows without further work, though I want a test to confirm it. The hash code of an unset value therefore changes, which should only matter to someone who keeps hash codes around.

The comments are part of the fix, because one of them currently describes the defect as expected behaviour. The reader documentation should say that an unset value is a block, the block documentation should explain when an empty array appears, and the header should mention both. The raw _tag stays internal with its stored meaning, so I document it as such; any other code that reads it directly probably ought to use Tag, and that is worth a quick search.

A test should pin down the default value, a block from a default array, and a channel from a null reader: Tag 1, IsBlock true, IsChannel false, block not default and of length 0, via both block and _block. All three should equal an ordinary empty block in both directions, through the plain and the comparer overloads, with matching hash codes. A channel over a real reader should keep Tag 0, the same reader and a default block, and should stay unequal to the empty block. A filled block should keep its items in order.

@@ -2,9 +2,12 @@
  * Wraps a sequence of T in one of two shapes: a ChannelReader that yields items over time (tag 0),
  * or an ImmutableArray already in memory (tag 1). Only the field of the active case is set and the
  * other holds its default, so callers should check IsChannel or IsBlock before reading reader or
- * block. The Of overloads and OfSingle pick the case from the argument type, copying any
- * IEnumerable into a block. Equality and hashing first separate the cases by tag, then defer to
- * the active field through the F# generic equality and hash helpers.
+ * block. A value that was never given a case, such as default(DataStream<T>) or an unfilled array
+ * slot, reads as an empty block, and so does a block built from a default ImmutableArray. IsChannel
+ * is therefore true only when there is a reader, and block is always usable when IsBlock is true.
+ * The Of overloads and OfSingle pick the case from the argument type, copying any IEnumerable into
+ * a block. Equality and hashing first separate the cases by tag, then defer to the active field
+ * through the F# generic equality and hash helpers.
  */
 namespace Vallavan.Graph
 {
@@ -32,18 +35,48 @@
 		internal readonly ChannelReader<T> _reader;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal readonly ImmutableArray<T> _block;
-
+		private readonly ImmutableArray<T> _items;
+
+		/// <summary>
+		/// The tag as stored. It is 0 both for a channel and for a value that was never given a
+		/// case, so decisions about the active case should go through Tag.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly int _tag;
 
+		/// <summary>
+		/// True when the stored tag says channel but there is no reader, which is the state of
+		/// default(DataStream&lt;T&gt;).
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool IsUnset => _tag == 0 && _reader is null;
+
+		/// <summary>
+		/// The items of a block, never a default array when Tag is 1. On a channel this is the
+		/// stored default array.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal ImmutableArray<T> _block
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				if (Tag == 1 && _items.IsDefault)
+				{
+					return ImmutableArray<T>.Empty;
+				}
+				return _items;
+			}
+		}
+
 
 		/// <summary>
 		/// Stores the tag along with both fields; the factory methods pass null or default for
-		/// whichever field the case does not use.
+		/// whichever field the case does not use. Nothing is normalized here, because a default
+		/// value never runs this constructor; Tag and _block do that when they are read.
 		/// </summary>
 		private DataStream(int tag, ChannelReader<T> reader, ImmutableArray<T> block)
-		{ _tag = tag; _reader = reader; _block = block; }
+		{ _tag = tag; _reader = reader; _items = block; }
 
 		[DebuggerNonUserCode]
 		[CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -58,6 +91,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public bool IsChannel { [DebuggerNonUserCode][CompilerGenerated] get => Tag == 0; }
 
+		/// <summary>
+		/// Wraps items already in memory. A default ImmutableArray is accepted and reads back as
+		/// an empty one.
+		/// </summary>
 		[DebuggerNonUserCode]
 		[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
 		public static DataStream<T> NewBlock(ImmutableArray<T> _block)
@@ -72,8 +109,8 @@
 		public bool IsBlock { [DebuggerNonUserCode][CompilerGenerated] get => Tag == 1; }
 
 		/// <summary>
-		/// Null when the value is a block. It is also null on a default DataStream&lt;T&gt;, whose
-		/// tag is 0 and which therefore reports IsChannel.
+		/// Null when the value is a block, and never null when IsChannel is true. A default
+		/// DataStream&lt;T&gt; has no reader and therefore counts as an empty block.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -81,14 +118,31 @@
 	    
 		/// <summary>
 		/// On a channel value this returns a default ImmutableArray, whose IsDefault is true.
+		/// When IsBlock is true the array is never default: a block without items, including a
+		/// default DataStream&lt;T&gt;, gives an empty array.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 		public ImmutableArray<T> block { [DebuggerNonUserCode][CompilerGenerated] get => _block!; }
 
-		[DebuggerNonUserCode]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Tag { [DebuggerNonUserCode][CompilerGenerated] get => _tag; }
+		/// <summary>
+		/// 0 for a channel and 1 for a block. A value that was never given a case has a stored tag
+		/// of 0 but no reader to go with it, so it is reported as a block.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int Tag
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				if (IsUnset)
+				{
+					return 1;
+				}
+				return _tag;
+			}
+		}
 
 		[SpecialName]
 		[DebuggerNonUserCode]
@@ -120,10 +174,11 @@
 
 		public bool Equals(DataStream<T> obj, IEqualityComparer comp)
 		{
-			int num = this._tag;
-			int num1 = obj._tag;
+			int num = this.Tag;
+			int num1 = obj.Tag;
 			// Different tags short-circuit to false before any field is compared; with matching
-			// tags, only the active field is compared.
+			// tags, only the active field is compared. The tags are read through Tag, not _tag,
+			// so that a default value equals an empty block.
 			if (num == num1)
 			{
 				if (Tag == 0)
@@ -163,8 +218,9 @@
 
 		public bool Equals(DataStream<T> obj)
 		{
-			int num = this._tag;
-			int num1 = obj._tag;
+			// As in the overload with a comparer, Tag makes a default value equal an empty block.
+			int num = this.Tag;
+			int num1 = obj.Tag;
 			if (num == num1) {
 				if (Tag == 0) {
 					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ChannelReader<T>>(_reader, obj._reader);
